The settings these tests start from hold only a handful of numbered sections, with a single-digit highest number. The copying of numbered target, SoftPLC and import entries is therefore never exercised at a size where its cost shows, or with numbers of two or three digits. We want coverage of a large install: a couple of hundred entries replacing an even longer old target list in every settings file. It should check that each entry arrives, that no stale target survives, and that the whole run finishes within half a minute. Existing checks stay as they are.

OldSettings, the text MakeTree writes into all four settings files, declares a Target Count of 3 and contains one numbered section, Target3. That is enough to show whether an old section disappears, but it says nothing about volume. The work that grows with an install is the handling of numbered sections: dropping the old ones and writing the new ones, once per settings file. With one old section to drop, a program that reads and rewrites a whole file for each key looks the same as one that does it in a single pass.

The program is a separate assembly, so I cannot make its hot path faster from this class. What I can do here is hold that path to a bound and pin its results at size, so that a slowdown shows up and anyone who speeds it up has something to check against. Trimming the setup in MakeTree instead is tempting, but that only means a few small file writes per test and would tell us nothing about the copying.

The large case gives each settings file 250 old targets and an OEM file with 200 new ones, plus 200 SoftPLC sections and 200 import files. Having more old than new matters, because both halves of the work then run: 50 sections must go away altogether and 200 must carry new values. The size also brings in numbers of two and three digits. A careless prefix match can confuse Target1 with Target10 or Target100, and a highest number of 3 can never reveal that.

Concretely, the present start text leaves one stale section to think about, Target3 with Name=old. In the new case the old list runs from Target1 to Target250, all named old. Afterwards Target10 must read Name=PLC 10 and Driver=DRV10, and the text "[Target" must occur exactly 201 times: the Target section itself and the 200 numbered ones. If Target201 to Target250 survived, the count would be 251, and a duplicated section would push it up as well.

I check the targets one by one together with that count, rather than as one long expected block. The old files already contain sections with the same names, and whether a reused section keeps its place or moves to the end is not what this case is about. SoftPLC and Import do not exist in the old text, so they can only be written fresh, and there I compare the full block, which pins the numeric order too: File2 directly after File1, and File10 after File9.

For the time I put a Stopwatch around the call to Run alone. MSTest's Timeout attribute would also abort a hang, but it would count building and checking the large texts, and it runs the test on another thread, which could matter to how ProgramRun drives the entry point; I would rather not depend on that. The limit is 30 seconds, deliberately loose. It is meant to catch cost that explodes with the number of entries, not to measure small differences, and it still has to be checked on the slowest build machine.

The large texts come from a small helper, Numbered, which repeats a pattern and puts the number in place of each #. Numbered(2, "File#=f#.csv\r\n") gives File1=f1.csv and File2=f2.csv, each on its own CRLF line. It appends to a StringBuilder, so the fixture itself does not grow quadratically. The same helper supplies both the input and the expected SoftPLC and Import blocks, so the two cannot drift apart.

The four settings paths currently stand inline in the loop in MakeTree. The large case has to overwrite and then read the same four, so they move into a Settings array next to the start texts, and MakeTree loops over that with the same paths in the same order. The SoftPLC and Import blocks are checked in the main file only; the targets are checked in all four, since probably every settings file receives them.

@@ -6,8 +6,10 @@
  * compare exact text, so the order of sections and keys and the CRLF line ends all count.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using SetupPrograms.Tests;
 
@@ -45,6 +47,14 @@
         private const string OldView = "[OEM]\r\nCompanyID=0\r\n[Install]\r\nVersion=1.0\r\n";
 
         /// <summary>
+        /// The settings files of the tree: the main and common ones, each with one language file.
+        /// </summary>
+        private static readonly string[] Settings =
+        {
+            "Bin/Program Settings.ini", "Bin/de/Program Settings.ini", "Common/Program Settings.ini", "Common/fr/Program Settings.ini"
+        };
+
+        /// <summary>
         /// Tests pick these by index: indexes 0 to 2 expect DisableDataProtection, and indexes 3
         /// and 4 do not, so the order matters.
         /// </summary>
@@ -69,7 +79,7 @@
             // A new Guid per test keeps tests from sharing files.
             root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             inst = Path.Combine(root, "inst");
-            foreach (string ini in new[] { "Bin/Program Settings.ini", "Bin/de/Program Settings.ini", "Common/Program Settings.ini", "Common/fr/Program Settings.ini" })
+            foreach (string ini in Settings)
                 Write(ini, OldSettings);
             foreach (string ini in Views)
                 Write(ini, OldView);
@@ -93,6 +103,15 @@
         /// inst/Bin, so relative paths such as ..\OEM resolve from Bin.
         /// </summary>
         private int Run(params string[] args) => ProgramRun.Run(Program, Path.Combine(inst, "Bin"), args);
+
+        // Repeats the pattern for 1 to count, with the number in place of each #.
+        private static string Numbered(int count, string pattern)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 1; i <= count; i++)
+                text.Append(pattern.Replace("#", i.ToString()));
+            return text.ToString();
+        }
 
         [TestMethod]
         public void CopiesTheOemSectionsIntoEverySettingsAndViewFile()
@@ -144,6 +163,39 @@
         }
 
         [TestMethod]
+        public void ManyNumberedSectionsAreCopiedInBoundedTime()
+        {
+            // More old targets than new ones, so stale sections must go as well as new ones come.
+            const int oldCount = 250, newCount = 200;
+            string softPlcs = Numbered(newCount, "[SoftPLC#]\r\nName=Soft #\r\n");
+            string files = Numbered(newCount, "File#=f#.csv\r\n");
+            Write("OEM/OEMSettings.ini", "[OEM]\r\nCompanyID=7\r\n[Install]\r\nVersion=8.1\r\nServicePack=0\r\n" +
+                "[Target]\r\nCount=" + newCount + "\r\nkeyCount=2\r\nkey1=Name\r\nkey2=Driver\r\n" + Numbered(newCount, "[Target#]\r\nName=PLC #\r\nDriver=DRV#\r\n") +
+                "[SoftPLC]\r\nCount=" + newCount + "\r\nkeyCount=1\r\nkey1=Name\r\n" + softPlcs +
+                "[Import]\r\nkeyCount=1\r\nCount=" + newCount + "\r\nkey1=File\r\n" + files);
+            foreach (string ini in Settings)
+                Write(ini, "[OEM]\r\nCompany=Old\r\n[Target]\r\nCount=" + oldCount + "\r\n" + Numbered(oldCount, "[Target#]\r\nName=old\r\n"));
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.AreEqual(0, Run("/installpath=" + inst));
+            watch.Stop();
+
+            foreach (string ini in Settings)
+            {
+                string text = Read(ini);
+                for (int i = 1; i <= newCount; i++)
+                    StringAssert.Contains(text, "[Target" + i + "]\r\nName=PLC " + i + "\r\nDriver=DRV" + i + "\r\n", ini);
+                // The Target section and its numbered ones, with none left over or doubled.
+                Assert.AreEqual(newCount + 1, text.Split(new[] { "[Target" }, StringSplitOptions.None).Length - 1, ini);
+            }
+            string main = Read(Settings[0]);
+            StringAssert.Contains(main, "[SoftPLC]\r\nCount=" + newCount + "\r\n" + softPlcs);
+            StringAssert.Contains(main, "[Import]\r\nCount=" + newCount + "\r\n" + files);
+            // The limit is loose: it catches cost that explodes with the count, not small changes.
+            Assert.IsTrue(watch.Elapsed < TimeSpan.FromSeconds(30), "The run took " + watch.Elapsed);
+        }
+
+        [TestMethod]
         public void BadArgumentsStopBeforeAnyFileIsWritten()
         {
             // Each bad argument counts as one message box, which gives a result of 1.
